The scene builders can load the menu, cutout and AR scenes, but nothing can leave one again. Once built, a scene's scripts stay enabled, and nothing ever runs their OnDisable. The cutout scene's device camera keeps running, and the AR character's sound keeps playing, even after the program has gone back to the menu.

Each scene should be able to unload the way the engine leaves a scene: its scripts get disabled, and whatever it started outside its own objects is stopped. Unloading twice should do nothing. The objects should stay readable afterwards so Describe still works.

Today each of the three scene classes starts its constructor by taking a local root from Scenes.Root, which hands back an inactive object. It builds and wires everything under that root and ends with root.SetActive(true), so Awake and OnEnable run only once every field is set. That models the arrival half of a scene load faithfully. The departure half does not exist. The root is a local variable, so once a constructor returns, nothing outside the object graph holds it. No caller can switch the scene off again short of walking up from some child's transform.

That matters for the sequences the program drives. It calls cutout.backHandler.GoBack("Menu"), which in the real app probably leads to the cutout scene being replaced by the menu. In this harness the cutout scene simply stays alive next to whatever comes next. Its scripts never see OnDisable. Any logic they keep there, such as unsubscribing from touch events or the state machine, never runs. Scenes built later therefore share the stage with scripts that should be gone.

Two scenes also start things that live outside their own objects. The cutout constructor calls CameraDevice.Instance.Init and CameraDevice.Instance.Start directly, because there is no AR camera object to do it. Nothing ever calls the matching Stop and Deinit. The AR scene puts one AudioSource on its controllers object, and the comment there says the stub keeps it playing until Stop. In a real scene change that source would be destroyed with the scene. Here it would report sound playing forever. So unloading has to be more than deactivating a root. Each scene needs a way to say what else it has to stop.

I see two shapes the code suggests. One is to give each scene its own public root field, plus its own Unload method with whatever extra stopping it needs. That repeats the same handful of lines three times and spreads the root handling over each class's field list and constructor. The other is a small abstract base class for the three builders. It owns the root, creates it through Scenes.Root in its constructor, and offers one Unload that all three share. A scene with extra work registers it as a callback. I take the base class. Scenes stays a static helper class, so the base class sits beside it rather than inside it.

With the base class, each derived constructor chains to base("Menu"), base("Cutout") or base("AR") and drops its local declaration of root. Every later use of root in those constructors, the Scenes.Make and Scenes.Add calls and the final root.SetActive(true), then resolves to the inherited public field without any further change. That keeps the construction code as it reads now. The menu constructor's comment about everything being built under the inactive root before the single SetActive stays true. The root is still inactive at the start, because the base constructor is the one calling Scenes.Root.

For the extra stopping I use a protected System.Action, fully qualified, so no new using directive is needed. The cutout scene sets it right after it starts the camera, to stop and deinitialise the camera in the reverse order of the start. The AR scene sets it at the top of its constructor to a lambda that calls sound.Stop(). The lambda reads the sound field when it runs, not when it is made, so it does not matter that the AudioSource is added further down. The constructor always finishes before anyone can call Unload. The menu scene starts nothing outside its objects and sets no callback.

Unload deactivates the root first and runs the callback second. The scripts' OnDisable therefore still finds the device camera running, which is how the engine orders things: the scene's behaviours go before the subsystems they used are torn down. The sound stops after the character's scripts have been disabled. Nothing in the AR scene seems to rely on the opposite order.

A second Unload has to be harmless. Without a guard, the cutout scene would call CameraDevice.Instance.Stop and Deinit twice. That is exactly the kind of double teardown the real plugin probably complains about. So Unload checks root.activeSelf first. If the root is already inactive, it returns false and does nothing. Otherwise it returns true after the work. The boolean also gives a test something direct to assert. Beside it I expose Loaded, which is simply root.activeSelf. It is false while the constructor is still wiring, true once the scene is up, and false again after Unload.

I deliberately do not destroy anything. The program and the tests read the scene's state after each step, and after unloading they will still want to read it: the fired triggers, the state machine, the cutouts' transforms. Deactivation keeps every object and component in place, so the public fields stay valid. The Describe methods keep working and, apart from the AR scene's sound, print what they printed before. The menu Describe reads activeSelf on the canvases, and the comment there already notes that an inactive parent does not show. After Unload the menu text therefore stays the same, for example still naming the landscape canvas if that was the active one. The comment remains accurate and needs no change.

As an example, take a freshly built cutout scene. Today the root is active, the device camera has been started, and there is no way back. After the change, Loaded is true. The first Unload() returns true, leaves Loaded false, and has stopped and deinitialised the camera after the scripts' OnDisable ran. A second Unload() returns false and touches nothing. For the AR scene after the throw sequence, Describe ends with "sound playing True" today. After Unload it ends with "sound playing False". The rest of that text is unchanged, because the trigger list and the football renderer are read straight from components that still exist.

Nothing that callers use changes shape. The constructors keep their single Webservice parameter. Every public field keeps its name and type. The new public root field only adds to what the scenes expose. Constructing a scene still runs the same wiring in the same order and ends with the same activation. So the existing assertions still hold: the menu's loading canvas state, the cutout positions, the share sprite, and the AR scene's triggers and mask material. Program needs no change to keep its present output. It only gains the option to unload a scene before it builds the next one.

The file's opening comment describes only loading, building the objects and then activating the scene so that Awake and OnEnable run. I extend it with one sentence saying that unloading deactivates the scene again so that OnDisable runs, as when another scene replaces it. That keeps the file's own account of its job complete.

Tests should pin down several things. Unload returns true the first time and false the second. Loaded goes from true to false. The root's activeSelf is false afterwards while a child's activeSelf, such as the landscape canvas's, is unchanged. The AR scene's sound reports not playing after Unload. For the cutout scene, a test should probably check through the camera stub that Stop is called exactly once even after two Unload calls. Whether the stub records that still has to be checked. A menu-scene test can assert that Describe returns the same text before and after unloading.

@@ -1,7 +1,8 @@
 /**
  * The engine's part of loading a scene: builds in code the objects that the menu, cutout and AR
  * scenes hold (blank placeholders for art), wires the scripts' public fields as the scenes do, then
- * activates the scene, so that Awake and OnEnable run as they do after a scene load.
+ * activates the scene, so that Awake and OnEnable run as they do after a scene load. Unloading
+ * deactivates it again, so that OnDisable runs as it does when another scene replaces it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +39,49 @@
 }
 
 /// <summary>
+/// What the three scene builders below share: the root they build under, and leaving the scene
+/// again as the engine does when another scene replaces it.
+/// </summary>
+public abstract class BuiltScene {
+	/** The scene's root; inactive while the scene is wired, and again once it is unloaded. */
+	public GameObject root;
+
+	/// <summary>
+	/// Set by a scene that starts something beyond its own objects, such as the device camera or
+	/// a sound, so that Unload can stop it; null when there is nothing to stop.
+	/// </summary>
+	protected System.Action onUnload;
+
+	/// <summary>
+	/// Starts the scene with an inactive root, so that the derived constructor wires its scripts
+	/// before the single SetActive at its end.
+	/// </summary>
+	protected BuiltScene(string name) {
+		root = Scenes.Root(name);
+	}
+
+	/** True from the end of construction until Unload. */
+	public bool Loaded {
+		get { return root.activeSelf; }
+	}
+
+	/// <summary>
+	/// Deactivates the root, so that OnDisable runs on every script while what the scene started
+	/// is still running, then stops that. The objects are kept, so the state can still be read and
+	/// described afterwards. Returns false, doing nothing, if the scene is already unloaded.
+	/// </summary>
+	public bool Unload() {
+		if(!root.activeSelf) return false;
+		root.SetActive(false);
+		if(onUnload != null) onUnload();
+		return true;
+	}
+}
+
+/// <summary>
 /// The fields stay public so that Program can drive the scripts and read the state after each step.
 /// </summary>
-public class MenuScene {
+public class MenuScene : BuiltScene {
 	public GameObject portraitCanvas, landscapeCanvas;
 	public Graphic portraitButtons, landscapeButtons, portraitCameraMessage, landscapeCameraMessage;
 	public Canvas loadingCanvas;
@@ -54,8 +95,7 @@
 	/// Everything is built under the inactive root and wired before the single SetActive at the
 	/// end, so no script wakes with an unset field.
 	/// </summary>
-	public MenuScene(Webservice service) {
-		GameObject root = Scenes.Root("Menu");
+	public MenuScene(Webservice service) : base("Menu") {
 		portraitCanvas = Scenes.Make("Portrait canvas", root);
 		landscapeCanvas = Scenes.Make("Landscape canvas", root);
 		// Portrait and landscape canvases each get their own buttons and camera message, and
@@ -95,7 +135,7 @@
 /// Three cutouts over the device camera, each with a touchable figure, plus the UI and controllers,
 /// all sharing one StateMachine.
 /// </summary>
-public class CutoutScene {
+public class CutoutScene : BuiltScene {
 	public GameObject overlayCamera, background, mainUI, screenshotUI;
 	public GameObject[] cutouts = new GameObject[3];
 	public Button flipButton, screenshotButton, shareButton;
@@ -110,14 +150,18 @@
 	public OverlayScreenshotStatisticsCoordinator snapStatistics;
 	public BackButtonHandler backHandler;
 
-	public CutoutScene(Webservice service) {
-		GameObject root = Scenes.Root("Cutout");
+	public CutoutScene(Webservice service) : base("Cutout") {
 		GameObject controllers = Scenes.Make("Controllers", root);
 		// First, so that its reset runs before the controllers set their states.
 		stateMachine = controllers.AddComponent<StateMachine>();
 		// The AR camera's start: the device camera runs behind the cutouts.
 		CameraDevice.Instance.Init(CameraDevice.CameraDirection.CAMERA_DEFAULT);
 		CameraDevice.Instance.Start();
+		// Leaving the scene stops the device camera again, in the reverse order of its start.
+		onUnload = () => {
+			CameraDevice.Instance.Stop();
+			CameraDevice.Instance.Deinit();
+		};
 
 		overlayCamera = Scenes.Make("Overlay camera", root);
 		// Orthographic size 20 shows 40 units of height; on the 1080 × 1920 screen that is 22.5
@@ -225,7 +269,7 @@
 /// The character under its image target, a wireframe multi-target, a word target and the screenshot
 /// controls, all sharing one StateMachine.
 /// </summary>
-public class ARScene {
+public class ARScene : BuiltScene {
 	public GameObject arCamera, luck, football, wireframeTarget, word;
 	public Canvas instructions;
 	public Material maskMaterial = new Material { name = "Mask" };
@@ -239,8 +283,10 @@
 	public SmileBlend smile;
 	public ScreenshotButtonHandler screenshotHandler;
 
-	public ARScene(Webservice service) {
-		GameObject root = Scenes.Root("AR");
+	public ARScene(Webservice service) : base("AR") {
+		// Leaving the scene silences the character, as the stub's sound would otherwise play on;
+		// the source is added further down, always before the scene can be unloaded.
+		onUnload = () => sound.Stop();
 		GameObject controllers = Scenes.Make("Controllers", root);
 		// Added first here too, as in the cutout scene, ahead of the scripts that set states.
 		stateMachine = controllers.AddComponent<StateMachine>();
